The uploaded-file list always marks the current filter link in red, so a site whose colours clash with red has no way to change it. Let a page pick the highlight colour through a SelectedColor property on the control, with red kept where nothing is chosen.

The switch on the query string's SearchType picks one of the six links and assigns Color.Red to its ForeColor. That constant is written out in every case, and nothing on the control lets a page influence it. Restyling in the skin is not a real way round it either: ForeColor on a HyperLink renders as an inline style, which normally wins over a stylesheet rule. The colour therefore has to become something the control itself accepts.

I want a public SelectedColor property of type Color, backed by a field that starts as Color.Red, with all six cases reading that field. A Color fits directly into the existing ForeColor assignments and can be written as an attribute in page markup or set from code. A CSS class name would be more flexible, but it would need a matching stylesheet rule and a decision on how it interacts with the red default, which is more than this need calls for. The switch keeps its shape, since only the assigned value varies.

With SearchType=3 and no colour chosen, HY1Month turns red under the present lines and still does under the new ones. If the page sets SelectedColor to Blue, the same request gives a blue HY1Month, where today it can only be red. With SearchType=9 no case matches, so no link is coloured whatever the property holds. Color.Empty is accepted too, and leaves the matching link without a colour of its own.

Timing matters: the value is read while the skin is being initialised on the first request, so a page must set it before then. Markup attributes are applied early enough; code that sets it later has no effect, and the property's comment should say so. The header comment promises red outright and needs correcting. A test should pin down the red default, a custom colour for each of the six values, and an unknown SearchType colouring nothing.

@@ -1,8 +1,8 @@
 /*
  * Renders the six filter links of the uploaded-file list, each pointing to
  * ValviNix_UpLoadFile.aspx with a SearchType from 1 to 6. The link that matches the current
- * SearchType in the query string is coloured red. URLs and colour are set only on the first
- * request, not on postbacks.
+ * SearchType in the query string takes SelectedColor, which is red unless the page sets another.
+ * URLs and colour are set only on the first request, not on postbacks.
  */
 namespace ValviNix.BBS.Controls.Admin
 {	
@@ -24,6 +24,15 @@
 		HyperLink HY3Month = null;
 		HyperLink HYDown100 = null;
 		HyperLink HYView100 = null;
+
+		private Color selectedColor = Color.Red;
+
+		// Colour of the link for the current SearchType. Set it before the skin is initialised.
+		public Color SelectedColor
+		{
+			get { return selectedColor; }
+			set { selectedColor = value; }
+		}
 
 		protected override void CreateChildControls() 
 		{
@@ -65,22 +74,22 @@
 					switch (Request.QueryString["SearchType"])
 					{
 						case "1":
-							HYAll.ForeColor = Color.Red;
+							HYAll.ForeColor = selectedColor;
 							break;
 						case "2":
-							HY24H.ForeColor = Color.Red;
+							HY24H.ForeColor = selectedColor;
 							break;
 						case "3":
-							HY1Month.ForeColor = Color.Red;
+							HY1Month.ForeColor = selectedColor;
 							break;
 						case "4":
-							HY3Month.ForeColor = Color.Red;
+							HY3Month.ForeColor = selectedColor;
 							break;
 						case "5":
-							HYDown100.ForeColor = Color.Red;
+							HYDown100.ForeColor = selectedColor;
 							break;
 						case "6":
-							HYView100.ForeColor = Color.Red;
+							HYView100.ForeColor = selectedColor;
 							break;
 					}
 				}
